Seeding a new user's data from the initial XML file fails halfway when the file is malformed. A row without a required attribute, or an account category whose type is not a whole number, throws in the middle of the load. Everything inserted before that point stays in the database and the remaining tables are never loaded. The user is left with a partial, inconsistent setup and an error that does not say which row is at fault. The file should be checked before anything is inserted. A bad file should be rejected with one error that names every faulty row and attribute, leaving the database untouched.

Each loader in this class opens the XML file on its own, picks the first table element with its id, and walks the rows. For every attribute it needs, it reads `n.Attributes[...].Value` directly. When an attribute is absent, the indexer returns null and `.Value` throws a NullReferenceException. The comment in `CreateCategories` already says this stops the load partway. `CreateAccountCategories` has a second failure point: `Convert.ToInt32` on the type attribute throws a FormatException for text like "x", or an OverflowException for a number too large for an int. Its own comment admits the `try` below does not cover this.

The `try` around `isactive` only catches FormatException. A row with no `isactive` attribute at all therefore also escapes as a NullReferenceException.

The damage comes from ordering. Rows are inserted one by one as they are read, so earlier rows are already in the database by the time a later one fails. In the one-argument constructor, categories load first, then account categories, banks and groups. Take a file whose account categories table has a good first row and a second row with type "x". Today every category and subcategory is inserted, then the first account category, and then the FormatException ends the run. Banks and contact groups never load. The caller gets a bare exception message with no table or row named.

Another example is a groups table whose third row lacks `color`. The first two groups are inserted, and a NullReferenceException with no useful text stops the rest.

The fix I want is a separate checking pass. It runs in both constructors after `Init` and before the first loader. It reads the same file, finds each table with the same `tables/table[@id='...']` expression, and walks the same elements the loaders will walk. Every problem it finds goes into one list. If the list is not empty, it throws a single XmlException listing all of them, and nothing has been inserted yet.

With that in place, the type "x" example gives an XmlException whose message starts with "XmlInitialData.xml cannot be loaded:" and contains "table 'accountcategories', row 2: type 'x' is not a whole number". The database stays untouched. The groups example reports "table 'groups', row 3: missing attribute 'color'". A valid file behaves exactly as before. The test that constructs `new XmlLoadInitialData(7, true)` against the shipped file should see the same inserts.

I considered catching exceptions inside each loader and rolling back. That would need a transaction spanning five table adapters, which this class has no hold on. Adapters usually open their own connections, so it is probably not practical here.

I also considered making each loader skip bad rows. That silently produces a partial setup, which is the very thing I want to avoid. Checking up front is cheap, since the files are small. It only needs the XML APIs the class already uses, and it keeps the loaders' insert logic unchanged.

The check has to mirror the loaders closely, or it would reject files the loaders accept, or accept files they choke on.

Missing tables are skipped, because the loaders return quietly for them. Elements are found with GetElementsByTagName, which matches at any depth as the loaders do. Child elements are checked only when their parent `HasChildNodes`, since only then does the loader descend into them. For those children I call GetElementsByTagName on the row or bank element itself. The loaders reparse the parent's OuterXml into a document whose root is that element, so searching descendants of the element finds the same `sub` or `branch` nodes. The root itself is a `row` or `bank`, so it cannot match.

The required attributes match what the loaders read:
- Category rows need categoryname, type and description.
- Subcategories need categoryname and description.
- Banks need bankname, description, country and website.
- Branches need all six attributes.
- Account categories need categoryname, description, type and isactive.
- Groups need groupname and color.

For the numeric type I use `Int32.TryParse` with `NumberStyles.Integer` and the current culture. These are the rules `Convert.ToInt32(string)` applies through `Int32.Parse`, so anything accepted here converts in the loader. Both the format and the overflow cases are caught.

I deliberately do not validate the text of `isactive`. Today, a value that `Convert.ToBoolean` rejects shows a message box and the row is still inserted as active. That is existing, intended behaviour and stays as it is. Only the missing attribute, which currently crashes, is reported.

The category type letter is also left alone. The loader accepts any letter and stores it, mapping unknown ones to 0.

Which tables are checked follows what will be loaded. The one-argument constructor loads all four, so it checks all four. The two-argument constructor always loads account categories and checks the other three only when `loadSampleData` is true.

A broken banks table therefore does not block a user who declined sample data. That matches today, where that table is never read in that case.

Caller-visible changes are limited to malformed files. Construction now throws XmlException before any insert, instead of NullReferenceException, FormatException or OverflowException after partial inserts. A missing file still surfaces from `XPathDocument` when the checking pass opens it, now a moment earlier.

The public `CreateCategories` can still be called directly without the check. I word its comment so that it credits the constructors rather than claiming the attributes are always guaranteed. The loaders still reopen the file afterwards. A file edited between check and load is not something I try to guard against.

Several comments become false or incomplete and need updating: the class header, the "stops the load partway" note in `CreateCategories`, the branch note, and the FormatException note in account categories. The new code needs `System.Collections.Generic` for the problem list and `System.Globalization` for the parse style and culture.

Tests should cover several cases:
- A file with a bad account category type throws XmlException naming that row, with zero rows inserted for the user, including no categories, even though categories load first.
- A group row without color is reported by table and row number.
- Several problems in different tables all appear in one message.
- A malformed banks table does not throw when `loadSampleData` is false.
- A `sub` missing description is reported with both the row and sub indexes.

@@ -5,11 +5,15 @@
  * one-argument constructor or when sample data is requested. Each loader reopens the file, picks
  * its table element by id, returns quietly when that element is missing, and inserts one row per
  * element for the stored user. Categories and banks read back their new ids to attach
- * subcategories and branches.
+ * subcategories and branches. Before any insert, the constructors check every table they are
+ * about to load and throw one XmlException listing each missing attribute and each account
+ * category type that is not a whole number, so a malformed file leaves the database untouched.
  */
 namespace NorlaLia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
     using System.Windows.Forms;
@@ -31,7 +35,9 @@
         public XmlLoadInitialData(int userid)
         {
             // Init must come first, because the loaders use the adapters and user id it sets.
+            // Validate runs before the first loader, so a malformed file inserts nothing.
             Init(userid);
+            Validate(true);
             CreateCategories();
             CreateAccountCategories();
             CreateBanks();
@@ -41,6 +47,7 @@
         public XmlLoadInitialData(int userid, bool loadSampleData)
         {
             Init(userid);
+            Validate(loadSampleData);
             CreateAccountCategories();
             if (loadSampleData)
             {
@@ -58,6 +65,121 @@
             taBranches = new branchesTableAdapter();
             taGroups = new groupsTableAdapter();
             taCategories = new categoriesTableAdapter();
+        }
+
+        /// <summary>
+        /// Check the tables that are about to be loaded before anything is inserted, so that a
+        /// malformed file is rejected as a whole instead of failing partway through the load.
+        /// </summary>
+        /// <param name="includeSampleTables">whether categories, banks and contact groups are loaded as well</param>
+        private void Validate(bool includeSampleTables)
+        {
+            XPathDocument doc = new XPathDocument(System.Windows.Forms.Application.StartupPath + "/XmlInitialData.xml");
+            XPathNavigator nav = doc.CreateNavigator();
+            List<string> problems = new List<string>();
+
+            // Each table is picked the same way its loader picks it, and a missing table is
+            // skipped because the loader returns quietly for it too.
+            XmlDocument table = LoadTable(nav, "accountcategories");
+            if (table != null)
+            {
+                int index = 0;
+                foreach (XmlNode n in table.GetElementsByTagName("row"))
+                {
+                    index++;
+                    string where = String.Format("table 'accountcategories', row {0}", index);
+                    CheckAttributes(problems, where, n, "categoryname", "description", "type", "isactive");
+                    XmlAttribute type = n.Attributes["type"];
+                    int value;
+                    // Same rules as Convert.ToInt32, so a type passing here converts in the loader.
+                    if (type != null && !Int32.TryParse(type.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                        problems.Add(String.Format("{0}: type '{1}' is not a whole number", where, type.Value));
+                }
+            }
+
+            if (includeSampleTables)
+            {
+                table = LoadTable(nav, "categories");
+                if (table != null)
+                {
+                    int index = 0;
+                    foreach (XmlElement row in table.GetElementsByTagName("row"))
+                    {
+                        index++;
+                        string where = String.Format("table 'categories', row {0}", index);
+                        CheckAttributes(problems, where, row, "categoryname", "type", "description");
+                        if (row.HasChildNodes) // sub
+                            CheckChildren(problems, where, row, "sub", "categoryname", "description");
+                    }
+                }
+
+                table = LoadTable(nav, "banks");
+                if (table != null)
+                {
+                    int index = 0;
+                    foreach (XmlElement bank in table.GetElementsByTagName("bank"))
+                    {
+                        index++;
+                        string where = String.Format("table 'banks', bank {0}", index);
+                        CheckAttributes(problems, where, bank, "bankname", "description", "country", "website");
+                        if (bank.HasChildNodes) // branches
+                            CheckChildren(problems, where, bank, "branch", "branchname", "address", "city", "telephone", "email", "fax");
+                    }
+                }
+
+                table = LoadTable(nav, "groups");
+                if (table != null)
+                {
+                    int index = 0;
+                    foreach (XmlNode n in table.GetElementsByTagName("row"))
+                    {
+                        index++;
+                        CheckAttributes(problems, String.Format("table 'groups', row {0}", index), n, "groupname", "color");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new XmlException("XmlInitialData.xml cannot be loaded:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Return the first table element with the given id as its own document, or null when the
+        /// file has no such table.
+        /// </summary>
+        private static XmlDocument LoadTable(XPathNavigator nav, string id)
+        {
+            XPathNavigator node = nav.SelectSingleNode("tables/table[@id='" + id + "']");
+            if (node == null) return null;
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(node.OuterXml);
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Check the child elements that a loader reads from a row or bank, at any depth.
+        /// </summary>
+        private static void CheckChildren(List<string> problems, string parent, XmlElement element, string tagName, params string[] names)
+        {
+            int index = 0;
+            foreach (XmlNode child in element.GetElementsByTagName(tagName))
+            {
+                index++;
+                CheckAttributes(problems, String.Format("{0}, {1} {2}", parent, tagName, index), child, names);
+            }
+        }
+
+        /// <summary>
+        /// Record each of the named attributes that the node lacks.
+        /// </summary>
+        private static void CheckAttributes(List<string> problems, string where, XmlNode node, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (node.Attributes[name] == null)
+                    problems.Add(String.Format("{0}: missing attribute '{1}'", where, name));
+            }
         }
 
 
@@ -78,8 +200,8 @@
             XmlNodeList list = xdoc.GetElementsByTagName("row");
             foreach (XmlNode n in list)
             {
-                // Every row needs categoryname, type and description attributes; a missing one
-                // makes the indexer return null and .Value throw, which stops the load partway.
+                // Every row needs categoryname, type and description attributes; the constructors
+                // reject a file in which one is missing before anything is inserted.
                 string category = n.Attributes["categoryname"].Value;
                 string type = n.Attributes["type"].Value;
                 int numerictype = 0; // 1=income, 2=expenses, 3=transfer
@@ -179,7 +301,7 @@
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(xml);
             // Branch elements are matched at any depth within the bank's XML; all six attributes
-            // must be present or .Value throws.
+            // must be present, which the constructors check before any bank is inserted.
             XmlNodeList list = xdoc.GetElementsByTagName("branch");
             foreach (XmlNode n in list)
             {
@@ -212,8 +334,8 @@
             {
                 string category = n.Attributes["categoryname"].Value;
                 string description = n.Attributes["description"].Value;
-                // A non-numeric type throws a FormatException here, which the try below does not
-                // cover.
+                // The constructors have already rejected a type that is not a whole number and a
+                // missing isactive attribute, so neither can stop the load halfway.
                 int type = Convert.ToInt32(n.Attributes["type"].Value);
                 bool isactive = true;
                 try
